Every operation in SqlDataStore repeats the same plumbing by hand: build a command, execute it, dispose it, and loop a reader where rows are needed. The period filter (check the date column, ask Periods for a range, turn the bounds into from/to parameters) is written out twice, once in the listing query and once in the summary. The Insert and Update paths each pick the record's columns the same way. This makes the store hard to read and easy to let drift between databases. Please consolidate it so each operation reads as its SQL plus its parameters. Results, parameters, SQL and error messages must stay as they are.

Today each public method in this store hand-writes its command lifecycle. QueryAsync opens two `await using` blocks, one for the count scalar and one for the reader that fills the page. FindAsync holds a command and a reader of its own. InsertAsync and AggregateAsync each build a command only to call `ExecuteScalarAsync`. UpdateAsync and DeleteAsync each build one to call `ExecuteNonQueryAsync`. EnsureSchemaAsync loops its own reader to collect existing column names. A private ExecAsync already exists, but it takes no parameters, so only the DDL calls use it. The result is the same create, execute and dispose shape written out six or seven times. The operations differ only in SQL, parameters and how a row is mapped.

The second duplication is the period filter. QueryAsync computes `table.Column(o.DateColumn) != null ? Periods.Range(o.Period, DateTime.Now) : null`. If that has a value, it adds ("from", DateParam(From)) and ("to", DateParam(To)) to a list. AggregateAsync computes the same expression with its own arguments. It then builds the same two parameters with a verbose typed array literal, or an empty array. The two copies must agree on parameter names and on DateParam, or SQLite's text dates and the other kinds' DateTime values diverge between the list and the dashboard. A third, smaller copy is `table.Columns.Where(col => record.ContainsKey(col.Name)).ToList()` in both InsertAsync and UpdateAsync.

My plan is to give the class small private helpers that match the shapes actually used. ExecAsync gains trailing `params` parameters and returns the affected-row count. The existing calls `ExecAsync(c, sql, ct)` in EnsureSchemaAsync keep compiling and simply drop the int. ScalarAsync returns the raw scalar. ReadAsync<T> takes a row mapper and a maximum row count, runs the reader and returns a List<T>. All three go through Cmd, so the named `@` parameters, DBNull for null and the 30-second timeout stay exactly as they are. PeriodParams returns the from/to array, or an empty one, and `Length > 0` takes over from `range.HasValue` when the dialect is told whether the filter applies. ColumnsIn returns the record's columns in table order.

I prefer returning parameters from PeriodParams to returning the range itself. Returning the range would force me to spell out whatever nullable type Periods.Range gives back. Both callers only ever want the bound parameters and a yes/no for the dialect anyway. The comment about the period filter moves into PeriodParams with the expression it explains. It now speaks of dateColumn, the parameter name, rather than DateColumn.

I considered an async iterator for reading rows. FindAsync could then return from inside an `await foreach`. But EnsureSchemaAsync maps to strings, QueryAsync wants a list and FindAsync wants at most one record. A list-returning helper with a maximum covers all three plainly. FindAsync passes 1, so the reader is advanced exactly once, as the present `await rd.ReadAsync(ct) ? Read(rd, table) : null` does. The helper checks the count before calling ReadAsync, so a second row is never even requested. QueryAsync and EnsureSchemaAsync pass int.MaxValue and read everything, as their while loops do now.

For QueryAsync the parameter order has to stay: q first, then from and to, then take and skip. I build the array as `search ? [("q", ...), .. period] : period` and then `[.. ps, ("take", ...), ("skip", ...)]`. The order comes out identical to the List plus Append chain. The clamps are unchanged. Take 0 still becomes 1, Take 9000 becomes 5000 and Skip -3 becomes 0. The same `ps` array still feeds both Count and Select, which is what keeps the total consistent with the page, and the comment saying so stays.

As an example, take Search "abc" and a DateColumn that exists in the table, with a period for which Periods.Range returns a range. Under the present lines, `ps` holds q = "%abc%", from and to, and `range.HasValue` is true for both Count and Select. Under the new lines, `period` has two entries, `ranged` is true, `ps` holds the same three entries in the same order, and `all` appends take and skip as before. Now take Search "   " and a DateColumn that is not a column of the table. Today `search` is false, `range` is null and the Count runs with no parameters and false for the range flag. Afterwards PeriodParams returns an empty array, `ranged` is false, and `ps` is that empty array, so Count gets the same SQL and no parameters.

For AggregateAsync I keep the order of steps. The period parameters are computed first, then the column check. An unknown column for a non-count function still returns decimal.Zero without running a query. "count" still passes a null column name. The NULL-to-zero conversion of the scalar and its comment stay. Take func "sum" with column "harga" missing from the table: today that yields 0 and no query, and it still does. With a known column and a date column absent from the table, the Aggregate SQL is asked for with false and no parameters, as now.

UpdateAsync keeps its early `return 0` when ColumnsIn finds nothing. It keeps building `[.. Params(cols, record), ("id", id)]`. It now compares the count returned by ExecAsync against 0 and throws the same DataStoreException with the same text. The comment that RunAsync rethrows it unchanged is still true, because the throw still happens inside the lambda. DeleteAsync returns ExecAsync's count, which RunAsync carries as its generic result and the public Task discards, so a missing id still raises nothing.

InsertAsync uses ColumnsIn and ScalarAsync, and still converts the scalar with Convert.ToInt64 and the invariant culture. The comment on Params says the columns follow the table order filtered by the record's keys. ColumnsIn does exactly that, so the comment stays correct and the p0..pn placeholders still line up with the name list handed to the dialect.

EnsureSchemaAsync builds its case-insensitive HashSet straight from the list ReadAsync returns. The constructor ignores duplicates just as repeated Add calls did. An empty list still means the table is created whole, and the rest of the loop is untouched.

TestAsync I deliberately leave alone. It uses CreateCommand directly and never sets a command timeout. Moving it through Cmd would impose the 30-second timeout, which is a behaviour change this consolidation should not make.

Exception handling does not move. Every helper runs inside the lambdas that RunAsync wraps. Provider exceptions, InvalidOperationException and the other filtered types are still turned into DataStoreException with the same "what" prefix, and cancellation still passes through. The helpers are static where they can be. Only PeriodParams needs the instance, because DateParam looks at settings.Kind.

A test should pin down the observable contract across the consolidation. Against an in-memory SQLite connection from the factory, a search plus period query should return the same total and page as before, including the clamped take and skip. FindAsync on a missing id should give null. UpdateAsync on a deleted id should throw the "Data sudah tidak ada" message without the "Gagal menyimpan data" prefix. AggregateAsync with an unknown column should return zero. EnsureSchemaAsync run twice should report changes only the first time.

@@ -56,15 +56,9 @@
             foreach (var t in app.Tables)
             {
                 var name = settings.TableName(t);
-                var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                await using (var cmd = Cmd(c, dialect.ExistingColumns(name), ("t", name)))
-                await using (var rd = await cmd.ExecuteReaderAsync(ct))
-                {
-                    while (await rd.ReadAsync(ct))
-                    {
-                        existing.Add(rd.GetString(0));
-                    }
-                }
+                var existing = new HashSet<string>(
+                    await ReadAsync(c, dialect.ExistingColumns(name), rd => rd.GetString(0), int.MaxValue, ct, ("t", name)),
+                    StringComparer.OrdinalIgnoreCase);
 
                 // No columns found means the table is taken to be missing, so it is created whole.
                 // Otherwise only missing columns are added; existing columns are never dropped or
@@ -95,40 +89,19 @@
         {
             var name = settings.TableName(table);
             var search = !string.IsNullOrWhiteSpace(o.Search);
-            // The period filter applies only when DateColumn names a column of this table.
-            // Periods.Range may still return null, which also turns the filter off.
-            var range = table.Column(o.DateColumn) != null
-                ? Periods.Range(o.Period, DateTime.Now)
-                : null;
-            List<(string, object?)> ps = [];
-            if (search)
-                ps.Add(("q", "%" + o.Search.Trim() + "%"));
-            if (range.HasValue)
-            {
-                ps.Add(("from", DateParam(range.Value.From)));
-                ps.Add(("to", DateParam(range.Value.To)));
-            }
-
-            int total;
+            var period = PeriodParams(table, o.DateColumn, o.Period);
+            var ranged = period.Length > 0;
+            // The search parameter comes first, then the period parameters when they apply.
+            (string Name, object? Value)[] ps = search ? [("q", "%" + o.Search.Trim() + "%"), .. period] : period;
+
             // Total counts every row that matches the filters, not just this page, using the same
             // parameters as the page query.
-            await using (var cmd = Cmd(c, dialect.Count(name, table, search, o.DateColumn, range.HasValue), ps.ToArray()))
-            {
-                total = Convert.ToInt32(await cmd.ExecuteScalarAsync(ct), CultureInfo.InvariantCulture);
-            }
-
-            List<Record> rows = [];
+            var total = Convert.ToInt32(await ScalarAsync(c, dialect.Count(name, table, search, o.DateColumn, ranged), ct, ps), CultureInfo.InvariantCulture);
+
             // Page bounds are forced into range: Take 0 becomes 1, Take 9000 becomes 5000, and
             // Skip -3 becomes 0.
-            var all = ps.Append(("take", Math.Clamp(o.Take, 1, 5000))).Append(("skip", Math.Max(0, o.Skip))).ToArray();
-            await using (var cmd = Cmd(c, dialect.Select(name, table, search, o.DateColumn, range.HasValue, null, false), all))
-            await using (var rd = await cmd.ExecuteReaderAsync(ct))
-            {
-                while (await rd.ReadAsync(ct))
-                {
-                    rows.Add(Read(rd, table));
-                }
-            }
+            (string Name, object? Value)[] all = [.. ps, ("take", Math.Clamp(o.Take, 1, 5000)), ("skip", Math.Max(0, o.Skip))];
+            var rows = await ReadAsync(c, dialect.Select(name, table, search, o.DateColumn, ranged, null, false), rd => Read(rd, table), int.MaxValue, ct, all);
 
             return (rows, total);
         }, "Gagal memuat data", ct);
@@ -138,9 +111,9 @@
     {
         return RunAsync(async c =>
         {
-            await using var cmd = Cmd(c, dialect.FindById(settings.TableName(table), table), ("id", id));
-            await using var rd = await cmd.ExecuteReaderAsync(ct);
-            return await rd.ReadAsync(ct) ? Read(rd, table) : null;
+            // Only the first row is read.
+            var found = await ReadAsync(c, dialect.FindById(settings.TableName(table), table), rd => Read(rd, table), 1, ct, ("id", id));
+            return found.Count > 0 ? found[0] : null;
         }, "Gagal memuat data", ct);
     }
 
@@ -148,9 +121,9 @@
     {
         return RunAsync(async c =>
         {
-            var cols = table.Columns.Where(col => record.ContainsKey(col.Name)).ToList();
-            await using var cmd = Cmd(c, dialect.Insert(settings.TableName(table), cols.Select(x => x.Name).ToList()), Params(cols, record));
-            return Convert.ToInt64(await cmd.ExecuteScalarAsync(ct), CultureInfo.InvariantCulture);
+            var cols = ColumnsIn(table, record);
+            var sql = dialect.Insert(settings.TableName(table), cols.Select(x => x.Name).ToList());
+            return Convert.ToInt64(await ScalarAsync(c, sql, ct, Params(cols, record)), CultureInfo.InvariantCulture);
         }, "Gagal menyimpan data", ct);
     }
 
@@ -158,17 +131,17 @@
     {
         return RunAsync(async c =>
         {
-            var cols = table.Columns.Where(col => record.ContainsKey(col.Name)).ToList();
+            var cols = ColumnsIn(table, record);
             // With no known columns in the record, nothing runs and no existence check is made.
             // The 0 returned is only a value for RunAsync's generic result.
             if (cols.Count == 0)
                 return 0;
             (string Name, object? Value)[] ps = [.. Params(cols, record), ("id", id)];
 
-            await using var cmd = Cmd(c, dialect.Update(settings.TableName(table), cols.Select(x => x.Name).ToList()), ps);
+            var sql = dialect.Update(settings.TableName(table), cols.Select(x => x.Name).ToList());
             // No affected row means the id no longer exists. RunAsync rethrows this
             // DataStoreException unchanged.
-            if (await cmd.ExecuteNonQueryAsync(ct) == 0)
+            if (await ExecAsync(c, sql, ct, ps) == 0)
                 throw new DataStoreException("Data sudah tidak ada (mungkin dihapus di komputer lain).", null);
             return 0;
         }, "Gagal menyimpan data", ct);
@@ -178,10 +151,9 @@
     {
         return RunAsync(async c =>
         {
-            await using var cmd = Cmd(c, dialect.Delete(settings.TableName(table)), ("id", id));
             // The affected-row count is dropped, so deleting an id that is not there raises no
             // error.
-            return await cmd.ExecuteNonQueryAsync(ct);
+            return await ExecAsync(c, dialect.Delete(settings.TableName(table)), ct, ("id", id));
         }, "Gagal menghapus data", ct);
     }
 
@@ -189,21 +161,14 @@
     {
         return RunAsync(async c =>
         {
-            var range = table.Column(dateColumn) != null ? Periods.Range(period, DateTime.Now) : null;
+            var ps = PeriodParams(table, dateColumn, period);
             // For "count" the column is ignored. For any other function, an unknown column makes
             // the result 0 without a query.
             var colName = func == "count" ? null : table.Column(column)?.Name;
             if (func != "count" && colName == null)
                 return decimal.Zero;
-            (string Name, object? Value)[] ps = range.HasValue
-                ? new (string Name, object? Value)[]
-                {
-                    ("from", DateParam(range.Value.From)),
-                    ("to", DateParam(range.Value.To))
-                }
-                : Array.Empty<(string Name, object? Value)>();
-            await using var cmd = Cmd(c, dialect.Aggregate(settings.TableName(table), func, colName, dateColumn, range.HasValue), ps);
-            var r = await cmd.ExecuteScalarAsync(ct);
+            var sql = dialect.Aggregate(settings.TableName(table), func, colName, dateColumn, ps.Length > 0);
+            var r = await ScalarAsync(c, sql, ct, ps);
             // An aggregate over no rows can return NULL, for example SUM, so it is reported as 0.
             return r == null || r is DBNull ? decimal.Zero : Convert.ToDecimal(r, CultureInfo.InvariantCulture);
         }, "Gagal menghitung ringkasan", ct);
@@ -270,10 +235,53 @@
         return cmd;
     }
 
-    private static async Task ExecAsync(DbConnection c, string sql, CancellationToken ct)
-    {
-        await using var cmd = Cmd(c, sql);
-        await cmd.ExecuteNonQueryAsync(ct);
+    /// <summary>Runs a statement and returns the affected-row count.</summary>
+    private static async Task<int> ExecAsync(DbConnection c, string sql, CancellationToken ct, params (string Name, object? Value)[] ps)
+    {
+        await using var cmd = Cmd(c, sql, ps);
+        return await cmd.ExecuteNonQueryAsync(ct);
+    }
+
+    /// <summary>Runs a query and returns the first column of its first row, as the provider gives it.</summary>
+    private static async Task<object?> ScalarAsync(DbConnection c, string sql, CancellationToken ct, params (string Name, object? Value)[] ps)
+    {
+        await using var cmd = Cmd(c, sql, ps);
+        return await cmd.ExecuteScalarAsync(ct);
+    }
+
+    /// <summary>Runs a query and maps at most max rows, in reader order.</summary>
+    private static async Task<List<T>> ReadAsync<T>(DbConnection c, string sql, Func<DbDataReader, T> map, int max, CancellationToken ct, params (string Name, object? Value)[] ps)
+    {
+        var list = new List<T>();
+        await using var cmd = Cmd(c, sql, ps);
+        await using var rd = await cmd.ExecuteReaderAsync(ct);
+        // The count is checked first, so no row beyond max is requested from the reader.
+        while (list.Count < max && await rd.ReadAsync(ct))
+        {
+            list.Add(map(rd));
+        }
+
+        return list;
+    }
+
+    /// <summary>The table's columns that the record has a value for, in table order.</summary>
+    private static List<ColumnDef> ColumnsIn(DataTableDef table, Record record)
+    {
+        return table.Columns.Where(col => record.ContainsKey(col.Name)).ToList();
+    }
+
+    /// <summary>
+    /// The from and to parameters of the period filter, or none when the filter is off. Callers
+    /// tell the dialect the filter applies exactly when the result is not empty.
+    /// </summary>
+    private (string Name, object? Value)[] PeriodParams(DataTableDef table, string dateColumn, string period)
+    {
+        // The period filter applies only when dateColumn names a column of this table.
+        // Periods.Range may still return null, which also turns the filter off.
+        var range = table.Column(dateColumn) != null ? Periods.Range(period, DateTime.Now) : null;
+        if (!range.HasValue)
+            return [];
+        return [("from", DateParam(range.Value.From)), ("to", DateParam(range.Value.To))];
     }
 
     /// <summary>Jalankan operasi dalam koneksi baru; error teknis (jaringan/DBMS) dijadikan DataStoreException bersahabat.</summary>
